When a login attempt stalls on the main login screen, the log holds no trace of it. The timeout only shows the player an error, and start or server clicks that are refused because server information is not ready, or because the server is under repair, leave nothing behind. Each of these cases should write a warning with enough state to diagnose it, without exposing account data. What the player sees must not change.

The timeout handler ends by choosing between two error popups: SERVER_REPAIR when LJGlobal.SaveServerState is 4, LOGIN_ERROR for everything else. That choice is all the handler reports, so a device log from a failed login says nothing about which server was selected or what state the client believed it was in. The click handlers are quieter still. If GetInformationState is not Success, both the start and server handlers return at once, and from outside that looks the same as a click that never arrived.

The values worth having are the ones these branches already test, plus the platform and the selected server. The saved state and the selected server's own state come from two different places: the timeout reads LJGlobal.SaveServerState, while the start click reads selData.state. They could disagree, and then the popup after a timeout would not match what the start click would have said. Printing both side by side makes that visible. I want the same summary at every point, so one private method builds it and each caller only adds what happened. Separate messages per site would drift apart and make logs harder to compare.

Take a timeout with SaveServerState 0, information state Success, and a selected server named Alpha with DisplayId S3 and state 4. Today the player gets LOGIN_ERROR and nothing is written. With the change the player still gets LOGIN_ERROR, and the warning ends with "information Success, saved server state 0, selected server 'Alpha' id 'S3' state 4", which shows the mismatch directly. A start click on that same server is refused today with no record; afterwards it is refused in the same way, with a warning that it was blocked because the server is under repair.

The summary has to cope with no server being selected, since a click can be refused before server information is ready, and probably before selData is set. In that case it prints "none" instead of reading fields from null. A missing DisplayId simply formats as empty quotes. In the timeout handler the warning goes last, after the popup, so that diagnostics cannot get in the way of telling the player. I keep the account name and password out of the text altogether, because logs tend to be passed around. UnityEngine.Debug.LogWarning is enough here: these are abnormal but handled situations, and each line follows a single click or a single expired timer, so there is no flood. The login logic class drives the waits through EnalbeStartButton and EnalbeStartRotate, and neither call needs to change.

A test should pin down that a click while information is not ready writes one warning and sends no event, that a server in state 4 still blocks LoginBtnClickEvent, and that a timeout with a null selData logs "none" without throwing. It should also confirm that SaveServerState 4 still selects SERVER_REPAIR and any other value LOGIN_ERROR.

@@ -201,6 +201,29 @@
 			} else {
 				LJUIUtils.Instance.ShowUIErrorInfo (ServerErrInfo.LOGIN_ERROR);
 			}
+			
+			// Logged last, so the player has already been told before any diagnostics run.
+			UnityEngine.Debug.LogWarning ("Login wait timed out: " + DescribeLoginState ());
+		}
+		
+		/// <summary>
+		/// One-line summary of the state that decides whether a login can proceed, for log
+		/// messages. The saved and the selected server state are both given because they are
+		/// stored separately and may disagree. Account data is left out on purpose.
+		/// </summary>
+		private string DescribeLoginState ()
+		{
+			ServerData server = LJUIDataLoginMain.Instance.selData;
+			string serverStr = "none";
+			if (server != null) {
+				serverStr = string.Format ("'{0}' id '{1}' state {2}", server.name, server.DisplayId, server.state);
+			}
+			
+			return string.Format ("platform {0}, information {1}, saved server state {2}, selected server {3}",
+				LJGlobal.PlatformType,
+				LJGame.Instance.GetInformationState,
+				LJGlobal.SaveServerState,
+				serverStr);
 		}
 		
 		void OnLoginBtnClick (object obj)
@@ -229,12 +252,14 @@
 		void OnGameStartBtnClick (object obj)
 		{
 			if (LJGame.Instance.GetInformationState != EGetInformation.Success) {
+				UnityEngine.Debug.LogWarning ("Start click ignored, server information not ready: " + DescribeLoginState ());
 				return;
 			}
 			
 			// selData must already be set, or this read throws NullReferenceException. A state of
 			// 4 blocks the login event and shows the repair error instead.
 			if (LJUIDataLoginMain.Instance.selData.state == 4) {
+				UnityEngine.Debug.LogWarning ("Start click blocked, server under repair: " + DescribeLoginState ());
 				LJUIUtils.Instance.ShowUIErrorInfo (ServerErrInfo.SERVER_REPAIR);
 				return;
 			}
@@ -250,6 +275,7 @@
 		void OnServerBtnClick (object obj)
 		{
 			if (LJGame.Instance.GetInformationState != EGetInformation.Success) {
+				UnityEngine.Debug.LogWarning ("Server click ignored, server information not ready: " + DescribeLoginState ());
 				return;
 			}
 			SendMessage (ServerBtnClickEvent);
